When a cross-reference fails to resolve, the result is the same whether its family belongs to no loaded SD file or the file just lacks that record. Let callers find out which SD file a reference points into, so dangling references can be reported precisely. Resolving itself must give the same results.

Resolve takes the top byte of a reference as its family and the low 24 bits as the record index. It walks SdFiles until a header's range holds the family, then looks the index up in that file's dictionary. The position it finds is the useful part, but it never leaves the method. A null therefore means either that no range matched or that the range matched and GetValueOrDefault came back empty, and a caller cannot tell which.

Take 0x10000005: family 0x10, index 5. If a file's range covers 0x10 but holds no record 5, Resolve returns null. If nothing covers 0x10, it also returns null. With FileOf, the first case gives that file's stem and the second gives null, while Resolve still returns null for both. For a reference that does resolve, FileOf names the file its record came from.

I want the range test in one place, so I move it to a private FamilyFile that returns a position or -1, and both public methods use it. Changing Resolve to return a name with the record would disturb its callers, and a second copy of the loop could drift from the first. The mod code already matches families to header ranges itself to choose a file name, which suggests the question is a real one; I leave that code alone, since it works on its own set of files. FindIndex takes the first match, as the loop does, and I keep the bounds as they are: FamilyMin inclusive, FamilyMax exclusive.

One small difference inside Resolve is that an unknown family now returns before the _byIndex dictionaries are built. The result is the same, because that build only fills a private field. Tests should pin down a resolvable reference, a missing index within a known family, a family outside every range, and a family equal to a file's FamilyMax, which must not be credited to that file.

@@ -144,19 +144,31 @@
     /// <summary>Resolve a cross-reference: the top byte picks the SD file whose family range holds it, the low 24 bits the record index.</summary>
     public SdRecord? Resolve(uint sdRef)
     {
-        var family = sdRef >> 24;
+        var file = FamilyFile(sdRef);
+        if (file < 0) return null;
         var index = sdRef & 0xFFFFFF;
         _byIndex ??= SdFiles.Select(f => {
             var d = new Dictionary<uint, SdRecord>();
             foreach (var r in f.Records) d.TryAdd(r.Common.Index, r);
             return d;
         }).ToArray();
-        for (int i = 0; i < SdFiles.Count; i++)
-            if (family >= SdFiles[i].Header.FamilyMin && family < SdFiles[i].Header.FamilyMax)
-                return _byIndex[i].GetValueOrDefault(index);
-        return null;
+        return _byIndex[file].GetValueOrDefault(index);
     }
     private Dictionary<uint, SdRecord>[]? _byIndex;
 
+    /// <summary>The stem of the SD file whose family range holds a cross-reference, whether or not the record exists; null when no loaded file covers the family.</summary>
+    public string? FileOf(uint sdRef)
+    {
+        var file = FamilyFile(sdRef);
+        return file < 0 ? null : SdFiles[file].Name;
+    }
+
+    /// <summary>Position in <see cref="SdFiles"/> of the first file whose family range holds the reference, or -1.</summary>
+    private int FamilyFile(uint sdRef)
+    {
+        var family = sdRef >> 24;
+        return SdFiles.FindIndex(f => family >= f.Header.FamilyMin && family < f.Header.FamilyMax);
+    }
+
     public const ushort ModStringModule = 0xF0;
 }
